Moving a library into a folder that already holds something with the same name as one of its files can stop halfway, leaving some files moved while the stored document paths still point to the old place. Such a move should be refused before anything is touched, with the clashing path in the log. Targets holding only unrelated files, or folders that can simply be merged, must keep working.

MoveTo creates the target, pauses the watcher and starts moving content straight away. Nothing asks first whether the names the library brings along are still free in the target. The comment by the watcher spells out the consequence: if moving throws, the outer catch is reached before any stored path changes. That is fine when the first file fails, but bad when a later one does, because the files already moved then no longer match their stored paths.

Take a library in C:\Lib with a.pdf and sub\b.pdf, and a target D:\New that already contains sub\b.pdf. Top-level files go first, so a.pdf lands in D:\New. Then the move reaches b.pdf, where the name is taken and the file move probably throws. The documents still carry C:\Lib paths, yet a.pdf is gone from there. With the check in front, the search returns D:\New\sub\b.pdf, the log names it, and MoveTo returns false with both files still in C:\Lib. If D:\New held only notes.txt and an empty sub folder, the search would return null and the move would go ahead as it does today.

I want the comparison in MoveTo, not in CanMoveTo. CanMoveTo probably runs every time the command's state is queried, and walking a library on disk there would make the panel sluggish. Undoing a half-finished move is the other option, but an undo can fail as well, and refusing early is simpler. The check sits before the target is created and before the watcher is paused, so a refusal leaves no trace. It is inside the try, so an unreadable folder takes the same route as any other failure.

A folder present on both sides is no clash, since its content can be merged; only what lies inside needs comparing. A file meeting a folder of the same name is a clash, in either direction. Where the target has no matching subfolder, the search need not descend, so an empty target costs only a look at the top level. The awkward case is a target above the library: moving C:\Lib to C:\ when it contains its own Lib subfolder. Files there land in C:\Lib, where a same-named top-level file has already moved away by then. Counting it as a clash would refuse a move that can succeed, so I skip subfolders that CanMoveTo rejects as being the library folder or inside it.

The constructor and factory keep their shape, so the panel and DataSourceViewModel need nothing new. Tests should pin down that a nested clash returns false with every source file still in place, that a target folder that does not exist yet is not created needlessly blocked, that merging into a folder with unrelated files succeeds, and that the Lib-inside-Lib case is not refused by the search. The check cannot cover a file that appears in the target after the search; that still ends in the catch.

@@ -109,6 +109,15 @@
             _log?.Info($"Moving data source '{DataSourceViewModel.Name}' from '{sourceFolder}' to '{targetFolder}'...");
             try
             {
+                // A name already taken in the target would stop the move halfway, so the target is
+                // searched for clashes before anything is touched.
+                var conflict = FindConflict(sourceFolder, targetFolder);
+                if (conflict != null)
+                {
+                    _log?.Info($"Data source not moved: '{conflict}' already exists.");
+                    return false;
+                }
+
                 ZlpIOHelper.CreateDirectory(targetFolder);
                 // The watcher stays paused for the whole move and is resumed in finally. If moving
                 // throws, the outer catch is reached before any stored path changes.
@@ -157,6 +166,39 @@
         }
 
         /// <summary>
+        /// Returns the first target path that is already taken by something else, or null when there
+        /// is none. Folders present on both sides are merged, so only their content is compared.
+        /// </summary>
+        private string FindConflict(string sourceFolder, string targetFolder)
+        {
+            var conflict = ZlpIOHelper.GetFiles(sourceFolder, "*")
+                .Select(file => ZlpPathHelper.Combine(targetFolder, file.Name))
+                .FirstOrDefault(path => ZlpIOHelper.FileExists(path) || ZlpIOHelper.DirectoryExists(path));
+
+            foreach (var folder in ZlpIOHelper.GetDirectories(sourceFolder, "*", SearchOption.TopDirectoryOnly))
+            {
+                if (conflict != null)
+                {
+                    break;
+                }
+
+                var subFolder = ZlpPathHelper.Combine(targetFolder, folder.Name);
+                if (ZlpIOHelper.FileExists(subFolder))
+                {
+                    conflict = subFolder;
+                }
+                // CanMoveTo rejects the library folder itself, which a target above it can lead back
+                // to. What lies there is moved away too and is no clash.
+                else if (ZlpIOHelper.DirectoryExists(subFolder) && CanMoveTo(subFolder))
+                {
+                    conflict = FindConflict(folder.FullName, subFolder);
+                }
+            }
+
+            return conflict;
+        }
+
+        /// <summary>
         /// Moves the top-level files by name. Each subfolder is then recreated under the target,
         /// filled recursively, and its emptied source deleted non-recursively. The folder passed in
         /// as source is not deleted.
